When someone is asked for the password of a single encrypted file, every failed check is reported as a wrong password. That includes the case where the file itself cannot be reached, for example because it was moved or its drive was unplugged, and then the user keeps retyping a password that may well be right. A dialog needs to be able to tell an unreachable file from a password the file really refused, and to be notified when either changes. A refusal should no longer stand once the password text is changed. Which passwords are accepted, and the error reported today, must stay the same.

The check in `ValidateAsync` folds three different situations into one answer. `isValid` starts as false, and the file is opened only when `PasswordText.Length > 0 && file.IsAvailable`. If that condition fails for either reason, or if `CanOpen` returns false, the same line sets `ValidationError` to `WrongPassphrase`. Nothing else records which of the three it was.

The empty password is the harmless case, since a dialog can look at `PasswordText` itself, and one caller already compares its length with zero. The unreachable file is the awkward one. The user typed something, the file was never read, and the only answer available is that the password is wrong. No amount of retyping helps, and the view model gives a dialog nothing with which to say so.

The obvious alternative is to report a different `ValidationError` for a missing file. I don't want that here. The value is stored as an int, and other screens probably match on `WrongPassphrase`, so a new value could leave a dialog with no message at all. I would also have to check which members that enumeration offers. Keeping the error as it is and putting the detail beside it lets existing dialogs work unchanged while a new one can ask for more.

So I add two read-only booleans, `IsFileUnavailable` and `IsPasswordRejected`, stored through `GetProperty` and `SetProperty` like the other properties. That way a bound view should get its change notification by the same route as for `PasswordText`. Two booleans suit this better than a single value: they describe different things, the file and the typed text, and they go stale at different moments. They are never both set by the same check, because a password can only be refused by a file that was there to be read.

The staleness matters most for the refusal. It is a verdict on one particular text, so when `PasswordText` changes, `IsPasswordRejected` has to fall back to false rather than accuse a password nobody has tried. I compare first and reset only on a real difference, so assigning the same text again does not wipe a verdict that still holds. The reset also has to come before `SetProperty` for the text: if the change notification makes a view validate at once, the fresh result must not be overwritten afterwards. `IsFileUnavailable` is left alone by the setter, since typing says nothing about the file; the next check refreshes it.

In the check itself I split the condition into `hasPassword` and `canTry`. The short circuit stays, so an empty password still never asks whether the file is available. That is deliberate: the shared dialog model begins with a view model built on an empty path, and I would rather not start probing such a path before there is anything to try. The consequence is that an empty password leaves both booleans false, which reads correctly as nothing having been attempted. `IsFileUnavailable` is set before the file is opened, so if `OpenRead` throws, the exception still escapes as it does now and the property does not keep an old claim that the file was absent.

Take a file that has been moved away, with `PasswordText` set to "apple". Today `isValid` stays false, the error is `WrongPassphrase` and the result is false. With the new lines `hasPassword` is true and `canTry` is false, so the error and the result are identical, but `IsFileUnavailable` is true and `IsPasswordRejected` is false. Now take a file that is present and does not open with "apple". The error and result are again what they are today, this time with `IsFileUnavailable` false and `IsPasswordRejected` true. If the user then types one more letter, the refusal clears before the new text is stored.

`IsPasswordRejected` is assigned before `ValidationError`, so anything that reacts to the error finds the detail already up to date. The comment on the check should also say that the error is the same for every failure and where the distinction lives, because otherwise the next person to write a dialog will lean on the error alone.

Tests should pin down four outcomes: empty password, unavailable file, refused password and accepted password, each with both booleans, the returned result and the error. Beyond those I want one showing that new text clears a refusal while the same text keeps it, one showing that a file which comes back clears `IsFileUnavailable` on the next check, and one confirming that an empty password does not query the file's availability.

@@ -30,6 +30,16 @@
         }
 
         /// <summary>
+        /// True when the last check had a password to try but could not reach the file, so that
+        /// nothing is known about the password. It stays as it is until the next check.
+        /// </summary>
+        public bool IsFileUnavailable
+        {
+            get { return GetProperty<bool>(nameof(IsFileUnavailable)); }
+            private set { SetProperty(nameof(IsFileUnavailable), value); }
+        }
+
+        /// <summary>
         /// True for a file of an earlier format that also took a key file; the format read here has
         /// none, so it stays false.
         /// </summary>
@@ -47,7 +57,26 @@
         public string PasswordText
         {
             get { return GetProperty<string>(nameof(PasswordText)) ?? string.Empty; }
-            set { SetProperty(nameof(PasswordText), value ?? string.Empty); }
+            set
+            {
+                string passwordText = value ?? string.Empty;
+                if (passwordText != PasswordText)
+                {
+                    // Reset first, since setting the text may cause a new check at once.
+                    IsPasswordRejected = false;
+                }
+                SetProperty(nameof(PasswordText), passwordText);
+            }
+        }
+
+        /// <summary>
+        /// True when the file was read and the current password did not open it. A changed password
+        /// has not been tried yet, so it is false again until the next check.
+        /// </summary>
+        public bool IsPasswordRejected
+        {
+            get { return GetProperty<bool>(nameof(IsPasswordRejected)); }
+            private set { SetProperty(nameof(IsPasswordRejected), value); }
         }
 
         public bool ShowPassword
@@ -59,7 +88,10 @@
         public Passphrase Passphrase => new Passphrase(PasswordText);
 
         /// <summary>
-        /// The password is valid when it opens the file.
+        /// The password is valid when it opens the file. The validation error is the same for every
+        /// failure; <see cref="IsFileUnavailable"/> and <see cref="IsPasswordRejected"/> tell a file
+        /// that cannot be reached from a password that is wrong. Both are false for an empty
+        /// password, which is not tried at all.
         /// </summary>
         protected override Task<bool> ValidateAsync(string columnName)
         {
@@ -68,14 +100,19 @@
                 return Task.FromResult(true);
             }
             IDataStore file = TypeResolve.New<string, IDataStore>(_encryptedFileFullName);
+            bool hasPassword = PasswordText.Length > 0;
+            bool canTry = hasPassword && file.IsAvailable;
+            IsFileUnavailable = hasPassword && !canTry;
+
             bool isValid = false;
-            if (PasswordText.Length > 0 && file.IsAvailable)
+            if (canTry)
             {
                 using (Stream stream = file.OpenRead())
                 {
                     isValid = new CyveZoFile().CanOpen(stream, new LogOnIdentity(Passphrase));
                 }
             }
+            IsPasswordRejected = canTry && !isValid;
             ValidationError = (int)(isValid ? UI.ViewModel.ValidationError.None : UI.ViewModel.ValidationError.WrongPassphrase);
             return Task.FromResult(isValid);
         }
